When a plugin's start, close or stop callback throws, the state handler swallows the exception and simply returns. The host sees that the plugin is not started, closed or stopped, but never learns why. A close request that crashes looks exactly like one the plugin declined.

Hosts should be told when one of these four operations fails, including which one and with what exception. They should also be able to ask later for an operation's unresolved failure. Failed calls should still not throw by themselves, and the existing state flags, retry behaviour and events should stay as they are.

The lifecycle methods all treat trouble the same way. Start runs the StartingEvent listeners and OnStart inside a try, and its bare catch sets started and starting to false and puts the old start source back. Close and Stop do the same with their own flag pairs. In each case the exception object is never even named, so the moment the catch block runs, the only description of what went wrong is gone.

CanClose has a sharper version of the problem. Its catch returns false, and false is also what a plugin returns when it legitimately refuses to close. A shell that gets false back cannot tell a user decision, such as unsaved work, from a defect in the plugin's close handling. It can only keep the window open and say nothing useful.

Swallowing itself is deliberate, and I want to keep it. A host that drives several plugins should not have its own start or shutdown sequence broken by one of them, and callers today rely on these methods returning normally. Rethrowing, or wrapping the error in a new exception, would turn a contained failure into an uncontained one. The need is for a side channel that carries the information without changing how the call returns.

The file already has a natural channel for that: events named after lifecycle moments, with argument classes built on PluginEventArgs. So I add FailedEvent beside the other six. Its arguments derive from PluginEventArgs and carry the operation and the exception. I give it its own delegate type, PluginFailedEventHandler, so that a listener gets these two values without a cast. PluginEventHandler stays untouched, because a dockable view already attaches an anonymous delegate with the existing PluginEventArgs signature to ClosingEvent.

An event alone is not enough, because a host may look at a plugin after the fact or attach its listener too late. That is why I also keep the exception and offer GetFailure. My first idea is a single "last error" value, but it breaks on the ordinary shutdown sequence. The application's own service provider calls Close on itself and also Stop, probably one right after the other. If a single slot were cleared or overwritten by Stop, a close failure would be lost before anyone could read it.

So the record is kept per operation, in a small dictionary keyed by a PluginOperation enum with Start, CloseRequest, Close and Stop. An entry stays until the same operation succeeds or ResetState runs. A failed close is then still readable after a successful stop, and a successful retry of the close removes it. During a retry, the plugin can still look up why the previous attempt failed, which seems more useful than clearing the entry as soon as the attempt begins.

Take a plugin whose OnStart throws an InvalidOperationException with the text "no config", and a host that calls Start(host). At present Start returns normally, IsStarted and IsStarting are both false, and the message is nowhere to be found. With the new lines, the flags and the return are identical, but FailedEvent is raised with Operation equal to PluginOperation.Start and Error being that same exception. GetFailure(PluginOperation.Start) returns it as well, while GetFailure(PluginOperation.Close) returns null.

Now take the close request. If OnCloseRequest returns false, CanClose gives false today and still does, with no failure raised and GetFailure(PluginOperation.CloseRequest) being null. If OnCloseRequest throws, CanClose gives false in both worlds, but now the failure is raised and recorded. A host that gets false can make one extra query and know which case it has. An answer of either kind counts as a successful operation, so a clean refusal also clears an earlier crash from the record.

The order inside the catch blocks matters. The flags, and in Start the source, are restored first, then the failure is recorded, and only then do listeners run. A listener that wants to fix something and call Start again is therefore not turned away by the starting guard. After reporting, the outer call has to return at once. Without that, a retry that succeeds inside the listener would leave started true, and the outer call would go on to raise StartedEvent a second time for one start. The same reasoning holds for Close and Stop.

Because the exception is stored before listeners run, a successful retry inside a listener removes the entry and nothing writes it back afterwards. A listener that itself throws lets its exception out to the caller, which is the rule StartedEvent already follows for its listeners. I state that in the documentation of the event, since it is the one way a failing call can now throw, and only when somebody subscribes such a listener.

Changing the bare catch to catch (Exception error) does not narrow what is caught in practice. Since version 2.0 the runtime by default wraps thrown objects that do not derive from Exception, so they arrive as an Exception too. The comment in Start that says exceptions are swallowed needs to say they are reported as well, and I adjust it along with the code.

ResetState also has to take part. It exists to bring the handler back to an unused condition, so a failure from before the reset would be misleading afterwards. It now empties the record, and its summary says so. I leave its treatment of the closing flag alone, because that is a separate question and the comment there describes it deliberately.

There are two limits. FailedEvent and GetFailure live on ShellPluginStateHandler and not on IShellPlugin, since extending the interface would break every other implementation; a host that holds only the interface has to cast. And CanClose is virtual: the plugin base class overrides it, so whether a crash there reaches this catch depends on that override and still has to be checked. What is reported is what this implementation catches.

Tests should use a notification stub that throws on demand. For each of the four operations they should assert that the call does not throw, that FailedEvent fires once with the right operation and the same exception instance, and that GetFailure returns it. Further cases should cover a close failure surviving a successful stop, a successful retry and ResetState clearing the entry, a plain refusal in CanClose raising nothing, and a retry from inside a listener raising StartedEvent exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Sybase.MileLia.Shell.Plugin
@@ -15,6 +16,68 @@
 	} // public class PluginEventArgs : EventArgs
 
 	/// <summary>
+	/// The operations of a <see cref="ShellPluginStateHandler"/> whose failures are reported.
+	/// </summary>
+	public enum PluginOperation
+	{
+		/// <summary>
+		/// Starting the plugin, see <see cref="IShellPlugin.Start"/>.
+		/// </summary>
+		Start,
+
+		/// <summary>
+		/// Asking the plugin for its permission to close, see <see cref="IShellPlugin.CanClose"/>.
+		/// </summary>
+		CloseRequest,
+
+		/// <summary>
+		/// Closing the plugin, see <see cref="IShellPlugin.Close"/>.
+		/// </summary>
+		Close,
+
+		/// <summary>
+		/// Stopping the plugin, see <see cref="IShellPlugin.Stop"/>.
+		/// </summary>
+		Stop
+	} // public enum PluginOperation
+
+	/// <summary>
+	/// EventArgs describing an operation which has been aborted by an exception.
+	/// </summary>
+	public class PluginFailedEventArgs : PluginEventArgs
+	{
+		private readonly PluginOperation operation;
+		private readonly Exception error;
+
+		public PluginFailedEventArgs(PluginOperation operation, Exception error)
+		{
+			this.operation = operation;
+			this.error = error;
+		}
+
+		/// <summary>
+		/// The operation which has failed.
+		/// </summary>
+		public PluginOperation Operation
+		{
+			get { return operation; }
+		}
+
+		/// <summary>
+		/// The exception which has aborted the operation.
+		/// </summary>
+		public Exception Error
+		{
+			get { return error; }
+		}
+	} // public class PluginFailedEventArgs : PluginEventArgs
+
+	/// <summary>
+	/// Handler for failures reported by a <see cref="ShellPluginStateHandler"/>.
+	/// </summary>
+	public delegate void PluginFailedEventHandler(IShellPlugin sender, PluginFailedEventArgs e);
+
+	/// <summary>
 	/// Implements <see cref="IShellPlugin"/>, but with abstract implementation of related notifications.
 	/// Implements hooking admissibility methods by <see cref="IShellServiceProvider"/> for plugin integration.
 	/// Implements <see cref="IServiceProvider"/> to allow for context based operation.
@@ -106,10 +169,11 @@
 
 		/// <summary>
 		/// Reset any <c>started</c>, <c>starting</c>, <c>closed</c>,
-		/// <c>stopped</c> and <c>stopping</c> state variable.
+		/// <c>stopped</c> and <c>stopping</c> state variable and forget all recorded failures.
 		/// </summary>
 		protected void ResetState()
 		{
+			failures.Clear();
 			// The closing flag is not cleared here, so a reset during a close leaves IsClosing
 			// true.
 			started = false;
@@ -133,6 +197,44 @@
 		public event PluginEventHandler StoppedEvent;
 
 		/// <summary>
+		/// Raised if a start, close request, close or stop has been aborted by an exception.
+		/// The state variables are already restored at that point, so a listener may retry the
+		/// operation. Exceptions thrown by a listener propagate to the caller of the operation.
+		/// </summary>
+		public event PluginFailedEventHandler FailedEvent;
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private readonly Dictionary<PluginOperation, Exception> failures =
+			new Dictionary<PluginOperation, Exception>();
+
+		/// <summary>
+		/// Returns the exception which has aborted the last attempt of an operation.
+		/// </summary>
+		/// <param name="operation">The operation in question.</param>
+		/// <returns>
+		/// The recorded exception or <b>null</b> if there is none. A failure is kept until the
+		/// same operation succeeds or the state is reset; other operations do not affect it.
+		/// </returns>
+		public Exception GetFailure(PluginOperation operation)
+		{
+			Exception error;
+			failures.TryGetValue(operation, out error);
+			return error;
+		}
+
+		/// <summary>
+		/// Records a failure and notifies the listeners of <see cref="FailedEvent"/>.
+		/// </summary>
+		private void ReportFailure(PluginOperation operation, object source, Exception error)
+		{
+			// Recorded before the listeners run, so a successful retry by a listener clears the
+			// failure for good.
+			failures[operation] = error;
+			if (FailedEvent != null)
+				FailedEvent(this, new PluginFailedEventArgs(operation, error) { source = source });
+		}
+
+		/// <summary>
 		/// <see cref="IShellPlugin.Start"/> of <see cref="IShellPlugin"/>.
 		/// </summary>
 		/// <param name="source">
@@ -152,8 +254,8 @@
 			// OnStart.
 			var old = startSource;
 			startSource = source;
-			// Any exception from listeners or OnStart is swallowed. The plugin is then left not
-			// started and StartedEvent is not raised.
+			// Any exception from listeners or OnStart is swallowed and reported by FailedEvent.
+			// The plugin is then left not started and StartedEvent is not raised.
 			try {
 				if (StartingEvent != null)
 					StartingEvent(this, new PluginEventArgs { source = source });
@@ -161,11 +263,15 @@
 					plugin.OnStart(source);
 				started = true;
 				starting = false;
-			} catch {
-				// swallow previous exceptions
+				failures.Remove(PluginOperation.Start);
+			} catch (Exception error) {
+				// swallow previous exceptions, but report them
 				started = false;
 				starting = false;
 				startSource = old;
+				ReportFailure(PluginOperation.Start, source, error);
+				// A listener may have retried successfully; that call has raised StartedEvent.
+				return;
 			}
 			// StartedEvent is raised outside the try, so exceptions thrown by its listeners
 			// propagate to the caller.
@@ -194,10 +300,15 @@
 			if (closed || closing)
 				return true;
 			try {
-				if (plugin != null)
-					return plugin.OnCloseRequest(source);
-			} catch {
-				// swallow exception and reject close request
+				if (plugin != null) {
+					bool accepted = plugin.OnCloseRequest(source);
+					// a refusal is a valid answer and not a failure
+					failures.Remove(PluginOperation.CloseRequest);
+					return accepted;
+				}
+			} catch (Exception error) {
+				// swallow exception, report it and reject close request
+				ReportFailure(PluginOperation.CloseRequest, source, error);
 				return false;
 			}
 			return false;
@@ -225,10 +336,14 @@
 					plugin.OnClose(source);
 				closed = true;
 				closing = false;
-			} catch {
-				// swallow previous exceptions
+				failures.Remove(PluginOperation.Close);
+			} catch (Exception error) {
+				// swallow previous exceptions, but report them
 				closed = false;
 				closing = false;
+				ReportFailure(PluginOperation.Close, source, error);
+				// A listener may have retried successfully; that call has raised ClosedEvent.
+				return;
 			}
 			if (closed && ClosedEvent != null)
 				ClosedEvent(this, new PluginEventArgs { source = source });
@@ -255,10 +370,14 @@
 					plugin.OnStop(source);
 				stopped = true;
 				stopping = false;
-			} catch {
-				// swallow previous exceptions
+				failures.Remove(PluginOperation.Stop);
+			} catch (Exception error) {
+				// swallow previous exceptions, but report them
 				stopped = false;
 				stopping = false;
+				ReportFailure(PluginOperation.Stop, source, error);
+				// A listener may have retried successfully; that call has raised StoppedEvent.
+				return;
 			}
 			if (stopped && StoppedEvent != null)
 				StoppedEvent(this, new PluginEventArgs { source = source });
